When one slot is running, every other slot that holds a pack shows as Locked. Tapping a Locked slot does nothing, so the player has to come back when the running pack finishes and start the next one by hand. Until they do, no pack is counting down.

I'd like tapping a Locked slot to reserve it as the next one to run, and tapping it again to cancel. When the running slot finishes, or is opened early with hard coins, the reserved slot should start its countdown straight away. Only one slot can be reserved at a time. The reservation must survive a restart like the rest of the slot data.

Today a slot's state comes from three stored values: its pack id, its finished flag and the shared "slotWorking" key. `StateSetter` checks them in priority order. A slot that holds a pack while another slot runs is neither finished, working, startable nor empty, so it falls through to Locked. `SlotButtton` lists the same cases. Its last two branches (`IsAvailable()` and the final else) both just `return`, so a tap on a Locked slot does nothing. When the running slot's clock fires, `SlotFinish` sets `finished = true`, which writes "none" into "slotWorking". The Locked slots then recompute to Start and sit there until someone taps them. The gap is that idle time.

The natural place for the feature is that final else branch of `SlotButtton`. By elimination it is exactly the Locked case: the slot has a pack and someone else holds the working key. I'll make that branch toggle a reservation instead of returning. I store the reservation the same way "slotWorking" is stored, under one shared key, "slotQueued", that holds a slot id or "none", read and written through `SerializationManager.ReadFileString` and `SaveFile`. One key shared by all slots gives me "at most one reserved slot" for free. Tapping a second Locked slot simply moves the reservation. This adds a new key and leaves the existing ones untouched, so saved data from older builds still loads, with the queue reading as "none".

I considered a new `slotStates` value for a queued slot. It would let `SlotSetter` pick a skin through the existing state switch. But `slotState` is compared against Locked elsewhere in the program, and a new value would change what a queued slot reports. I'd rather keep the state Locked and expose a public `IsQueued()` that the UI can read. The setter of `slotState` only notifies on a real change, and queueing doesn't change the state, so the toggle has to call `NotifyChange()` itself. That way every slot and `SlotSetter` redraw, including the slot that just lost its reservation to another one.

Starting the reserved slot needs one helper that runs whenever the working key may have just been freed. It reads the queued id and bails out if that is "none", if some slot is still working, or if `slotList` is null. The list is nulled in `OnDestroy`, so the null case is real. It then finds the matching `SlotManager` in `slotList`. If the slot is found, the helper clears the queue and calls that instance's private `StartSlot` when `CanBeStarted()` holds. A reserved slot that no longer holds a pack is therefore dropped from the queue rather than left dangling. If the slot isn't in the list yet, because its `Start` hasn't run, the helper leaves the queue alone so a later call can pick it up.

The helper has three callers. `SlotFinish` calls it right after `finished = true`, since that setter frees the working key. `OpenBoosterPack` calls it after the working key is reset, which covers `OpenNow` paying to skip the wait. `Start` calls it before `NotifyChange()`, which covers a reservation left pending across a restart. Each slot's `Start` tries it, so whichever call runs after the reserved slot has registered does the work.

There is a latent problem in `OpenBoosterPack` that the queue would hit every time. It writes `slotWorking = "none"` unconditionally. When a finished slot is claimed, the working key no longer belongs to it. `finished = true` already freed it, and another slot may have started since. Today that needs a manual start between finish and claim. With the queue, the reserved slot starts at the very moment the other one finishes, so the later claim would wipe the key. The new slot would then show Start with its clock and notification still running, and a second start would double-book the timer. The write must only happen when this slot is the working one. That matches the intent of the line: the slot being opened releases what it holds.

`StartSlot` should also clear the reservation if it names this slot. Suppose the helper could not find the reserved slot and the player then starts it by hand from the Start state. Without this, a stale reservation would linger and later try to start the same slot again. `CanBeStarted()` would be false while the slot works, but true again once its finish frees the working key, so the helper would then start the same slot a second time. Clearing it at the source is cleaner. `FillSlot` with a null pack empties a slot, and a reserved slot that becomes empty should lose its reservation there too. Filling a reserved slot with a new pack keeps the reservation, since the slot still has something to run.

Take two slots, "Slot0" running a 3-hour pack and "Slot1" holding a pack. Today, tapping Slot1 returns at once. When Slot0's clock fires, Slot0 goes to Claim, Slot1 goes to Start, and nothing counts down until the player taps Slot1. With the change, tapping Slot1 stores "Slot1" under "slotQueued". Slot1 stays Locked and `IsQueued()` reports true. When Slot0's clock fires, the working key becomes "none" and the helper finds Slot1 and starts it. "slotWorking" becomes "Slot1", its clock restarts, and a notification is scheduled with a delay of hours * 3600 + 1, which is 10801 for a 3-hour pack. Slot0's `StateSetter` then moves it to Claim. The notification cascade moves Slot1 to Working. Claiming Slot0 afterwards leaves "slotWorking" at "Slot1" instead of resetting it.

Second example: Slot0 is running with 40 minutes left and Slot1 is reserved. `OpenNow` charges 40 hard coins and calls `OpenBoosterPack`. Slot0 is the working slot, so it frees the key, and the helper starts Slot1 in the same call. Slot0 then goes to Empty.

Tapping a reserved slot a second time lands in the same else branch and clears the reservation. Tapping a different Locked slot overwrites the key, and the explicit notification redraws both slots. The comment on `SlotButtton` says every other case returns before any state refresh. That is no longer exactly true, so I'll reword it: a Locked tap toggles the queue and notifies directly. The file header also describes the stored keys, so it needs a sentence about the new shared key and the behaviour.

There is one behaviour change callers could notice. Claiming a finished slot no longer clears a working key owned by another slot. The callers I know of read `slotState`, `slotId`, `boosterPackInfoId` and the price, and call `SlotButtton` and `OpenNow`. None of them rely on that reset. Assertions that a slot is Locked or Start still hold unless a test taps a Locked slot.

Tests should pin down several behaviours. Tapping a Locked slot keeps it Locked with `IsQueued()` true, and tapping it again clears it. Finishing the working slot turns the reserved slot Working without a tap. Opening early via `OpenNow` does the same. Claiming a finished slot leaves another running slot Working. Emptying a reserved slot with `FillSlot(null)` drops the reservation.

@@ -4,7 +4,9 @@
  * ClockManager countdown running at a time. Every state change fires the static OnChangeState, and
  * every enabled slot and SlotSetter recomputes or redraws on it. The usual path goes FillSlot →
  * SlotButtton starts it → the clock finishes → SlotButtton opens it. OpenNow skips the wait for
- * hard coins.
+ * hard coins. A second shared key, "slotQueued", names at most one slot that waits for the running
+ * one: tapping a Locked slot reserves it (or cancels its reservation), and it starts by itself as
+ * soon as the running slot finishes or is opened early.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,24 @@
         }
     }
 
+    /// <summary>
+    /// One key for all slots, holding the id of the slot that starts automatically once the
+    /// running slot frees the working key, or "none".
+    /// </summary>
+    string slotQueued
+    {
+        get { return SerializationManager.ReadFileString("slotQueued", "none"); }
+        set { SerializationManager.SaveFile("slotQueued", value); }
+    }
+
+    /// <summary>
+    /// True when this slot is reserved to start next. Its slotState stays Locked meanwhile.
+    /// </summary>
+    public bool IsQueued()
+    {
+        return slotQueued == slotId;
+    }
+
     public bool IsWorking()
     {
         return slotWorking == slotId;
@@ -100,6 +120,9 @@
 
     void StartSlot()
     {
+        // A slot started by hand no longer needs its reservation.
+        if (IsQueued())
+            slotQueued = "none";
         slotWorking = slotId;
         clock.RestartTime();
         // The notification delay is the pack time in seconds plus one: a 3-hour pack gives 10801.
@@ -107,8 +130,9 @@
     }
 
     /// <summary>
-    /// Acts only when the slot is finished (opens it) or can be started. In every other case it
-    /// returns before any state refresh.
+    /// Opens the slot when finished and starts it when it can be started. A Locked slot (holding a
+    /// pack while another slot runs) toggles its reservation to start next; its state stays Locked,
+    /// so listeners are notified directly. Every other case returns before any state refresh.
     /// </summary>
     public void SlotButtton()
     {
@@ -132,6 +156,7 @@
             }
             else
             {
+                ToggleQueue();
                 return;
             }
         }
@@ -159,6 +184,8 @@
         // Clock finish events are ignored unless this slot is the running one.
         if (!IsWorking()) return;
         finished = true;
+        // finished = true freed the working key, so the reserved slot can take it now.
+        StartQueuedSlot();
         StateSetter();
     }
 
@@ -166,6 +193,9 @@
     {
         // A null pack empties the slot.
         boosterPackInfoId = booster != null ? booster.id : "none";
+        // An emptied slot has nothing left to start, so it drops its reservation.
+        if (IsAvailable() && IsQueued())
+            slotQueued = "none";
         InitClock();
         StateSetter();
     }
@@ -176,7 +206,11 @@
         // The reward comes before the id is reset, because GetReward looks up the pack by that id.
         GetReward();
         boosterPackInfoId = "none";
-        slotWorking = "none";
+        // A claimed slot no longer owns the working key (finished already freed it, and another
+        // slot may have started since), so only the running slot releases it here.
+        if (IsWorking())
+            slotWorking = "none";
+        StartQueuedSlot();
         StateSetter();
         NotificationsManager.CancelNotification(slotId);
     }
@@ -195,6 +229,34 @@
     void GetReward()
     {
         GuiManager.GetBoosterPackById(boosterPackInfoId).OpenBoosterPack();
+    }
+
+    /// <summary>
+    /// Reserves this slot to start next, replacing any other reservation, or cancels it when it
+    /// is already reserved.
+    /// </summary>
+    void ToggleQueue()
+    {
+        slotQueued = IsQueued() ? "none" : slotId;
+        // The state stays Locked either way, so listeners are told directly to redraw.
+        NotifyChange();
+    }
+
+    /// <summary>
+    /// Starts the reserved slot once no slot is running. A reserved slot that can no longer be
+    /// started loses its reservation; one that has not registered in slotList yet keeps it.
+    /// </summary>
+    void StartQueuedSlot()
+    {
+        string queuedId = slotQueued;
+        if (queuedId == "none" || slotWorking != "none" || slotList == null) return;
+
+        SlotManager target = slotList.Find(s => s != null && s.slotId == queuedId);
+        if (target == null) return;
+
+        slotQueued = "none";
+        if (target.CanBeStarted())
+            target.StartSlot();
     }
 
     void InitList()
@@ -285,11 +347,13 @@
     }
 
     /// <summary>
-    /// Registers in slotList, then makes all slots recompute their state.
+    /// Registers in slotList, starts a reservation left pending while no slot runs, then makes all
+    /// slots recompute their state.
     /// </summary>
     void Start()
     {
         InitList();
+        StartQueuedSlot();
         NotifyChange();
     }
 }
